Syncing with the server currently happens only on the timer: the first sync runs about three minutes after the main window loads, and after that roughly every three minutes. A user who has just made changes, or wants to see another device's changes, has no way to sync on demand. The settings menu should offer a "立即同步" entry that starts the usual pull-then-push sync at once. It should show progress in the status area and keep the window responsive. If a sync is already running, it should tell the user to try again rather than run a second, overlapping commit.

Today the only way a background sync starts is `timer1_Tick`. The tick counter `tickNum` climbs, and on every third tick a new thread runs `SyncServer`. `SyncServer` pulls with `UpdateFromServer`, pushes with `CommitServer`, and then refreshes the work panel's related count. The Load comment puts the interval at 60000 ms, so the first sync comes three minutes after the window opens, and later ones come about three minutes apart. The account switch also commits, but only as a step before changing user. No menu entry just syncs. That gap is what I want to close.

The settings menu is the natural home. It is `contextMenuStrip1`, opened by `btnSetting_Click`, and it already holds login check, account switch, device management and the phone view. The other entries come from the designer. I add the new one in the constructor, right after `InitializeComponent()`. That way the designer file stays as it is, and every construction of `FrmMain` gets the entry. Startup and the tests create the form with a bare `new FrmMain()`, and appending one menu item in the constructor changes nothing for them. I name the field `立即同步ToolStripMenuItem` and the handler `立即同步ToolStripMenuItem_Click`, to match the existing Chinese-named menu items.

The key design question is how the manual sync relates to the existing lock. `syncLock` exists so that two commits never overlap. `SyncServer` skips when the lock is busy, and the account switch waits on it. A manual sync clearly has to go through the same lock. Waiting on the UI thread would freeze the window for the whole sync, and that is exactly what the timer path avoids by starting a thread. Waiting on a worker thread would stack a second full sync behind one that just finished, which is pointless. So the manual path behaves like the timer: it tries the lock and gives up if it is held. The difference is that it tells the user so.

For that, the manual path needs to know whether the sync actually ran. `SyncServer` returns void and simply returns when `Monitor.TryEnter` fails. I split the locked part out into `TrySyncServer`. It tries the lock, runs the pull and push inside the same try/finally as today, releases the lock, and returns true. If the lock is busy it returns false without touching anything. `SyncServer` keeps its name and its behaviour: it returns when `TrySyncServer` says false, and otherwise refreshes the work panel's count on its worker thread as it does now. Keeping `SyncServer` intact matters because tests reach into this form with reflection, and the timer still starts it by name.

An alternative would be to have the menu handler start `SyncServer` on a thread, exactly like the timer. That would be three lines. But the user would get no feedback at all. They could not tell a sync that ran from one that was silently skipped, and they could click repeatedly and spawn threads that all lose the race. So the manual path gets its own small flow.

The click handler runs on the UI thread. It resets `tickNum` to 0, so the next automatic sync is three ticks after the manual one rather than possibly a few seconds later. It disables the menu entry, so a second click cannot queue another thread. It shows "同步数据中..." in `lblProcess` and makes `progressBarSync` visible at 50, the same controls and value the account switch uses for its sync step. Then it starts a worker thread. That thread calls `TrySyncServer` and, in a finally, posts the result back with `BeginInvoke`. Resetting `tickNum` from the click handler is safe because both the handler and `timer1_Tick` run on the UI thread.

Back on the UI thread, `EndManualSync` hides the bar and enables the entry again. On success it shows "同步完成" and calls `ucCaldebexWork.UpdateRelateNum()`. That keeps the manual path's refresh on the UI thread instead of repeating the worker-thread call that `SyncServer` makes. If the lock was busy, it clears the label and shows a message box asking the user to try again later.

Now the edge cases. The lock can be busy in two ways. A timer sync may be running on its worker thread, in which case the manual attempt returns false and the user sees the retry message. Or the account switch may be committing. The account switch holds the lock on the UI thread and calls no `DoEvents` inside it, so the menu cannot be clicked while it holds the lock. The reverse order is fine too. If a manual sync is running and the user picks the account switch, the switch's `lock (syncLock)` waits. The worker releases the lock before posting to the UI, and `BeginInvoke` does not block, so the posted completion simply runs after the switch returns to the message loop. There is no deadlock.

If `UpdateFromServer` or `CommitServer` throws, the worker thread's exception goes unhandled, just as it does on the timer path today. I do not change that. The finally still posts the completion first.

The text around the lock has to follow. The file header says only the timer starts a background sync. The `syncLock` comment names `SyncServer` as the skipping holder, and the Load comment presents the timer as the only source of the first sync. I reword all three so they mention the manual entry and `TrySyncServer`. The account switch comment, "waits for any running background sync", stays true as written, since the manual sync is also a background sync.

An example makes the effect concrete. Say the window loaded one minute ago. Today, with `tickNum` at 1, nothing syncs for another two minutes. With the change, clicking "立即同步" sets `tickNum` to 0, runs the pull and push at once, and ends with "同步完成" in the status label. The next automatic sync then comes three ticks later. Or say a timer sync is mid-commit when the user clicks. `TrySyncServer` returns false immediately, the entry comes back enabled, and the user sees "正在同步，请稍后再试". No second `CommitServer` runs.

A test should pin down a few things. Constructing the form adds an enabled "立即同步" item to `contextMenuStrip1`. `TrySyncServer` returns false and syncs nothing while another holder has `syncLock`. `SyncServer` still calls `UpdateRelateNum` on the work panel exactly as before when the lock is free.

@@ -3,8 +3,9 @@
  * settings menu holds login check, account switch, device and phone-view actions. Load prepares
  * the local SQLite data and project databases on the UI thread, then a background thread checks
  * for an app update, registers this device, fetches avatars and reads the login-check flag from
- * the cloud. A timer starts a background sync with the server every third tick. Background sync
- * and the account-switch commit share one lock so only one commit runs at a time.
+ * the cloud. A timer starts a background sync with the server every third tick, and the settings
+ * menu's "立即同步" entry starts one at once. Background syncs and the account-switch commit
+ * share one lock so only one commit runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
 		
 		private int tickNum =0;
 		/// <summary>
-		/// Held by SyncServer (skips if busy) and by the account switch (waits), so two commits
-		/// never overlap.
+		/// Held by TrySyncServer for timer and manual syncs (skips if busy) and by the account
+		/// switch (waits), so two commits never overlap.
 		/// </summary>
 		private readonly object syncLock = new object();
+		/// <summary>
+		/// Settings-menu entry that syncs at once instead of waiting for the timer; built in code
+		/// and appended after the designer's items. Disabled while its sync runs.
+		/// </summary>
+		private ToolStripMenuItem 立即同步ToolStripMenuItem = null;
 		public FrmMain()
 		{
 			//
@@ -61,6 +67,9 @@
 			//
 			InitializeComponent();
 			apiCloudHelper =  new APICloudManage.APICloudHelper();
+			立即同步ToolStripMenuItem = new ToolStripMenuItem("立即同步");
+			立即同步ToolStripMenuItem.Click += new EventHandler(立即同步ToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Add(立即同步ToolStripMenuItem);
 		}
 		
 		void FrmMain_Load(object sender, EventArgs e)
@@ -94,7 +103,7 @@
 			t.Start();
 
 			// Sync starts only after local setup is done; with a 60000 ms interval and every third
-			// tick used, the first sync is three minutes later.
+			// tick used, the first automatic sync is three minutes later unless "立即同步" is used.
 			timer1.Enabled = true;
 		}
 		/// <summary>
@@ -453,6 +462,55 @@
 			frmDev.ShowDialog();
 		}
 		
+		/// <summary>
+		/// Runs the same pull-then-push sync as the timer on a worker thread; the tick count
+		/// restarts so the next automatic sync is three ticks later.
+		/// </summary>
+		void 立即同步ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (!立即同步ToolStripMenuItem.Enabled) return;
+			tickNum = 0;
+			立即同步ToolStripMenuItem.Enabled = false;
+			lblProcess.Text = "同步数据中...";
+			progressBarSync.Visible = true;
+			progressBarSync.Value = 50;
+			Thread t = new Thread(new ThreadStart(ManualSyncThread));
+			t.Start();
+		}
+		
+		/// <summary>
+		/// Worker side of the manual sync; the result is handed back to the UI thread.
+		/// </summary>
+		private void ManualSyncThread()
+		{
+			bool synced = false;
+			try{
+				synced = TrySyncServer();
+			}finally{
+				BeginInvoke(new MethodInvoker(delegate { EndManualSync(synced); }));
+			}
+		}
+		
+		/// <summary>
+		/// Restores the menu entry and status bar; a skipped sync asks the user to retry later.
+		/// </summary>
+		private void EndManualSync(bool synced)
+		{
+			progressBarSync.Visible = false;
+			立即同步ToolStripMenuItem.Enabled = true;
+			if (synced)
+			{
+				lblProcess.Text = "同步完成";
+				//刷新相关事务数量
+				ucCaldebexWork.UpdateRelateNum();
+			}
+			else
+			{
+				lblProcess.Text = "";
+				MessageBox.Show("正在同步，请稍后再试");
+			}
+		}
+		
 		void panelMain_Paint(object sender, PaintEventArgs e)
 		{
 			
@@ -474,20 +532,30 @@
 		}
 		
 		/// <summary>
-		/// Pulls server changes, then pushes local ones; returns at once if another commit holds
-		/// the lock.
+		/// Timer sync: runs TrySyncServer and refreshes the work panel's count; returns at once if
+		/// another commit holds the lock.
 		/// </summary>
 		void SyncServer()
 		{
-			if (!Monitor.TryEnter(syncLock)) return;
+			if (!TrySyncServer()) return;
+			//刷新相关事务数量
+			ucCaldebexWork.UpdateRelateNum();
+		}
+		
+		/// <summary>
+		/// Pulls server changes, then pushes local ones; returns false without syncing if another
+		/// commit holds the lock.
+		/// </summary>
+		private bool TrySyncServer()
+		{
+			if (!Monitor.TryEnter(syncLock)) return false;
 			try{
 				SolraTro.Service.SyncManage.UpdateFromServer(SolraTro.Service.SyncManage.sqliteDBService);
 				SolraTro.Service.SyncManage.CommitServer(SolraTro.Service.SyncManage.sqliteDBService);
 			}finally{
 				Monitor.Exit(syncLock);
 			}
-			//刷新相关事务数量
-			ucCaldebexWork.UpdateRelateNum();
+			return true;
 		}
 		
 		void 手机界面ToolStripMenuItem_Click(object sender, EventArgs e)
